The index lookup on the evenly spaced grid promises the grid point at or below a value, but it does not always deliver it. A value that is exactly a grid position can come back one index too low, and a value a rounding step below a position can come back one too high. A grid without points still returns an ordinary index. Make the result always the last index whose computed position does not exceed the value, and give an empty grid the same uint.MaxValue as a value below range. Otherwise chromatogram reads can start at the wrong point.

GetIndex makes two kinds of decision with two different formulas. The lower and upper cutoffs compare the value with a position built as index times spacing plus first value. The final index comes from the inverse, the floor of (value - v) / nentry. On paper these agree. In double arithmetic each one rounds in its own way, and Math.Floor turns a tiny error in the quotient into a whole index.

A concrete case is first value 1, spacing 0.1 and count 10. The position of index 2 is 2 * 0.1 + 1, which is exactly the double 1.2. Asking for 1.2 passes both cutoffs, and then 1.2 - 1 gives 0.19999999999999996, which divided by 0.1 stays just under 2, so the floor is 1. The summary promises the point at or below the value, and index 2 is precisely at it. With the new lines the quotient still yields 1 as a first guess, but the position of index 2 is not above 1.2 and that of index 3 is, so the answer becomes 2.

The same input breaks the other promises of the method. With startIndex 2 the lower cutoff is 1.2, the value is accepted, and the present code still returns 1, which lies before the start the caller gave. With count 3, the value 1.2 is the last position, so it is not greater than the upper cutoff and falls through to the floor, again giving 1, while anything slightly larger gives 2.

The error also runs the other way. With first value 0, spacing 0.1 and count 20, position 17 computes to 1.7000000000000002, yet 1.7 / 0.1 rounds to exactly 17. Today 1.7 therefore returns 17, a point strictly above the value. Under the new lines it returns 16. That may look odd next to the decimal numbers, but it is what at or below means for the positions the grid really has, and 0.3 on the same grid already returns 2 today for that very reason.

I could add a small tolerance before the floor, but any epsilon has to be tuned to the size of the first value and the spacing, and it would make the upward error more frequent. A binary search over positions would be exact, but it throws away the cheap direct estimate. So I keep the quotient as an estimate and correct it against the positions. One private helper, PositionAt, holds the position expression, and both cutoffs and the correction use it, so they cannot disagree. The store probably produces its x values with the same expression when it is read; that still has to be checked.

The correction uses loops and not a single step, because a first value that is very large compared with the spacing can make several neighbouring positions round to the same double. In that situation the quotient can also land beyond the last index, so it is clamped to up first. For ordinary grids the loops move by one index at most. A spacing of zero with the value equal to the first value divides zero by zero today; after the clamp the result stays inside the grid, and since all positions coincide it is the last index.

The empty grid is the remaining hole. With count 0, m_Count - 1 wraps to 4294967295, so the upper cutoff is useless. With first value 0 and spacing 0.5, the value 1.3 returns 2 from a grid that has no points. Returning uint.MaxValue before anything else reuses the answer that already means there is no such index, so callers need no new case to handle.

Tests should pin 1.2 on the grid from 1 in steps of 0.1, with startIndex 0 and 2 and with counts 10 and 3, always expecting 2, and 1.7 on the grid from 0, expecting 16. A useful sweep feeds every computed position back in and expects its own index. The summary's examples, 1.3, 10 and -1 with spacing 0.5, must keep giving 2, 9 and uint.MaxValue, and an empty grid must give uint.MaxValue for any value.

@@ -37,22 +37,43 @@
         }
 
         /// <summary>
+        /// Position of the grid point at index. Every comparison of a value with the grid goes
+        /// through this one expression, so that all of them see the same rounding.
+        /// </summary>
+        double PositionAt(uint index){
+            return index * m_Spacing + m_FirstValue;
+        }
+
+        /// <summary>
         /// Maps a value to the index of the grid point at or below it. With first value 0, spacing
         /// 0.5 and count 10, the value 1.3 gives floor(2.6) = 2, the value 10 gives the last index
-        /// 9, and -1 gives uint.MaxValue. startIndex only raises the lower cutoff, and the index is
-        /// still counted from the first value.
+        /// 9, and -1 gives uint.MaxValue. A grid without points gives uint.MaxValue for every value.
+        /// Positions are compared as the grid computes them, rounding included: with first value 1
+        /// and spacing 0.1, the value 1.2 is the position of index 2 and gives 2. startIndex only
+        /// raises the lower cutoff, and the index is still counted from the first value.
         /// </summary>
         public override uint GetIndex(double value, uint startIndex){
-            double nentry = m_Spacing;
-            double v = m_FirstValue;
+            // Without points there is no last index, and m_Count - 1 would wrap around.
+            if (m_Count == 0)
+                return uint.MaxValue;
 
-            if (value < startIndex * nentry + v)
+            if (value < PositionAt(startIndex))
                 return uint.MaxValue;
 
             uint up = (uint)(m_Count - 1);
-            if (value > up * nentry + v)
+            if (value > PositionAt(up))
                 return up;
-            return (uint)Math.Floor((value - v) / nentry);
+
+            // The subtraction and the division both round, so the quotient is only an estimate
+            // that can miss the grid point. It is corrected against the positions themselves.
+            uint index = (uint)Math.Floor((value - m_FirstValue) / m_Spacing);
+            if (index > up)
+                index = up;
+            while (index > 0 && PositionAt(index) > value)
+                index--;
+            while (index < up && PositionAt(index + 1) <= value)
+                index++;
+            return index;
         }
 
         public override int Count{
